In the red-diamond skin, the category navigation buttons (left, right, previous, next and the two second-level ones) have a fixed border. The skin sets no look of its own for the button under the pointer, so a cashier gets no skin-specific cue about which narrow arrow is about to be used.

While this skin is active, the category button under the pointer should stand out with a thicker white border, and return to its normal border when the pointer leaves. The resting look must stay as it is, repeated skin switches must not cause trouble, and other skins must not pick up the effect.

The red-diamond skin styles each category button with a solid CiZuanCateBackColor fill, FlatStyle.Flat, a BorderSize of 1, a BorderColor of CiZuanCateBorderColor and white text. Those values are set once when the skin is applied and say nothing about the pointer. Any hover reaction is therefore whatever WinForms does by default for a flat button, or whatever was left on the button earlier. The skin itself has no opinion, and these buttons carry no image that could supply a cue either.

The border is the natural thing to vary. White is already the text colour on this fill, so a white border should read clearly against the same background without my needing a new skin colour. Going from 1 to 2 pixels as well means the highlight does not rest on colour alone: if CiZuanCateBorderColor turns out to be close to white, the thicker line still shows. The fill and the text stay untouched, so the label cannot become harder to read.

The obvious shortcut is to set FlatAppearance.MouseOverBackColor on each button. I decide against it because that value stays on the control after the user picks another skin. The blue and green skins work on the same category buttons, setting their margins for example, and I would have to check whether they reset hover colours as well. If they do not, a red-diamond hover fill would turn up in them. Handlers that check the active skin before acting avoid that dependence altogether.

So I want one small method that sets the resting border and attaches MouseEnter and MouseLeave, used by all six buttons in place of their repeated pair of border assignments. That puts the 1-pixel value and its colour next to the code that restores them, rather than in six distant spots that could drift apart. The parameter type is ButtonBase, since that is where WinForms defines FlatAppearance, and the handlers can cast the sender to the same type. The file has no using for System, so I write System.EventArgs in full.

Applying the skin more than once needs care. SetCiZuan is called from the item selection part of the form, and a user can probably come back to this skin several times in a session. Subscribing blindly would add one more pair of handlers each time. Removing each handler before adding it keeps exactly one subscription, and removing a handler that was never attached is harmless in C#. The buttons' other event subscriptions are not affected.

The handlers stay attached when the user moves to a different skin, so both compare CommonAPI.Pifu with "2", the code this skin records for itself. With another code they do nothing, on entry and on leave alike. The check on leave matters too: if the skin changes while the pointer rests on a button, restoring the red-diamond border would overwrite what the new skin has just set. Conversely, if this skin is applied while the pointer is already over a button, that button shows the resting border until the pointer leaves and enters again, which I accept.

Take btnNextCat with the skin active. Today the assigned border is size 1 in CiZuanCateBorderColor, and moving the pointer on or off changes neither property. With the new behaviour it starts with those same values, becomes size 2 and Color.White on entry, and goes back to size 1 and CiZuanCateBorderColor on leave. If CommonAPI.Pifu holds "1" instead, entering btnNextCat leaves both properties as they were.

A test should apply the skin twice, raise enter and leave on each of the six buttons, and compare BorderSize and BorderColor at rest, during hover and afterwards. It should also set a different skin code and confirm that neither event touches the border. By hand, I would check a button that becomes disabled while the pointer is over it, if the paging code ever does that, because the leave event is what removes the highlight. The comment that describes the category look also has to mention the hover border, otherwise it would tell only half the story.

@@ -251,25 +251,23 @@
             this.btnLeftCat.Margin = new Padding(0);
             // The category buttons carry no image. Their look comes from a solid
             // CiZuanCateBackColor, a 1-pixel CiZuanCateBorderColor border and white text.
+            // The border turns white and 2 pixels wide while the pointer is over a button.
             // FlatStyle is set explicitly here, so the border settings apply.
             this.btnLeftCat.BackColor = CiZuanCateBackColor;
             this.btnLeftCat.FlatStyle = FlatStyle.Flat;
-            this.btnLeftCat.FlatAppearance.BorderSize = 1;
-            this.btnLeftCat.FlatAppearance.BorderColor = CiZuanCateBorderColor;
+            ApplyCiZuanCateBorder(this.btnLeftCat);
             this.btnLeftCat.ForeColor = Color.White;
 
             //右侧分类
             this.btnRightCat.Margin = new Padding(0);
             this.btnRightCat.BackColor = CiZuanCateBackColor;
             this.btnRightCat.FlatStyle = FlatStyle.Flat;
-            this.btnRightCat.FlatAppearance.BorderSize = 1;
-            this.btnRightCat.FlatAppearance.BorderColor = CiZuanCateBorderColor;
+            ApplyCiZuanCateBorder(this.btnRightCat);
             this.btnRightCat.ForeColor = Color.White;
             this.btnPreviousCat.Margin = new Padding(0);
             this.btnPreviousCat.BackColor = CiZuanCateBackColor;
             this.btnPreviousCat.FlatStyle = FlatStyle.Flat;
-            this.btnPreviousCat.FlatAppearance.BorderSize = 1;
-            this.btnPreviousCat.FlatAppearance.BorderColor = CiZuanCateBorderColor;
+            ApplyCiZuanCateBorder(this.btnPreviousCat);
             this.btnPreviousCat.ForeColor = Color.White;
             // Only the previous and next category buttons are docked to Fill, so they take the
             // whole of their container cell. The left and right ones keep their current Dock
@@ -280,8 +278,7 @@
             this.btnNextCat.Margin = new Padding(0, 0, 0, 0);
             this.btnNextCat.BackColor = CiZuanCateBackColor;
             this.btnNextCat.FlatStyle = FlatStyle.Flat;
-            this.btnNextCat.FlatAppearance.BorderSize = 1;
-            this.btnNextCat.FlatAppearance.BorderColor = CiZuanCateBorderColor;
+            ApplyCiZuanCateBorder(this.btnNextCat);
             this.btnNextCat.ForeColor = Color.White;
             this.btnNextCat.Dock = DockStyle.Fill;
 
@@ -291,8 +288,7 @@
             // category rows look the same.
             this.btnLeftSecondCat.BackColor = CiZuanCateBackColor;
             this.btnLeftSecondCat.FlatStyle = FlatStyle.Flat;
-            this.btnLeftSecondCat.FlatAppearance.BorderSize = 1;
-            this.btnLeftSecondCat.FlatAppearance.BorderColor = CiZuanCateBorderColor;
+            ApplyCiZuanCateBorder(this.btnLeftSecondCat);
             this.btnLeftSecondCat.ForeColor = Color.White;
 
             // This is the last step of the skin switch. Nothing after it depends on these values,
@@ -300,9 +296,45 @@
             this.btnRightSecondCat.Margin = new Padding(0);
             this.btnRightSecondCat.BackColor = CiZuanCateBackColor;
             this.btnRightSecondCat.FlatStyle = FlatStyle.Flat;
-            this.btnRightSecondCat.FlatAppearance.BorderSize = 1;
-            this.btnRightSecondCat.FlatAppearance.BorderColor = CiZuanCateBorderColor;
+            ApplyCiZuanCateBorder(this.btnRightSecondCat);
             this.btnRightSecondCat.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// 设置分类按钮的边框及鼠标悬停效果
+        /// </summary>
+        private void ApplyCiZuanCateBorder(ButtonBase cateButton)
+        {
+            cateButton.FlatAppearance.BorderSize = 1;
+            cateButton.FlatAppearance.BorderColor = CiZuanCateBorderColor;
+            // The skin can be applied more than once, so each handler is detached first to keep
+            // a single subscription.
+            cateButton.MouseEnter -= CiZuanCate_MouseEnter;
+            cateButton.MouseEnter += CiZuanCate_MouseEnter;
+            cateButton.MouseLeave -= CiZuanCate_MouseLeave;
+            cateButton.MouseLeave += CiZuanCate_MouseLeave;
+        }
+
+        private void CiZuanCate_MouseEnter(object sender, System.EventArgs e)
+        {
+            // The handlers stay attached after a switch to another skin, so they act only while
+            // skin "2" is active.
+            if (CommonAPI.Pifu == "2")
+            {
+                ButtonBase cateButton = (ButtonBase)sender;
+                cateButton.FlatAppearance.BorderSize = 2;
+                cateButton.FlatAppearance.BorderColor = Color.White;
+            }
+        }
+
+        private void CiZuanCate_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (CommonAPI.Pifu == "2")
+            {
+                ButtonBase cateButton = (ButtonBase)sender;
+                cateButton.FlatAppearance.BorderSize = 1;
+                cateButton.FlatAppearance.BorderColor = CiZuanCateBorderColor;
+            }
         }
         #endregion
     }
